Turning ShowAll on in an open news window does not change which articles Next and Previous walk through: a window opened on the unseen articles stays confined to them. Picking an article by setting CurrentItem leaves the position, the buttons and the page content behind. Navigation should follow ShowAll in both directions and keep the article on screen where the new list holds it. With nothing unseen, the full list stays. A picked article should become the current position and count as viewed, and ShowAll should come on if only the full list holds it. Opening behaviour stays as it is.

The window has two notions of where the reader is, and they drift apart. One is the index into Items, which drives IndexPlusOne, the command states, the viewed high-water mark and the page content. The other is CurrentItem, which has a public setter of its own that stores the value and nothing else. ShowAll is a third piece of state that sounds as if it governs the list, yet its setter also only stores a flag.

ShowAll is the first gap. Items is filled once, after the articles have been downloaded and before the window is shown, from a query that depends on the latestOnly argument. Nothing in the ShowAll setter touches Items afterwards. A window opened on the unseen articles therefore keeps stepping through those few, whatever the flag says, although AllArticles already holds everything that was downloaded.

CurrentItem is the second gap. When the index moves, the CurrentIndex setter raises the mark, assigns CurrentItem and then raises CurrentHtmlContent. When somebody assigns CurrentItem directly, only CurrentItem itself is announced. The articles window handles a selection change whose new value is a SplashNewsItem, and it probably assigns that to CurrentItem, so this is most likely the path taken when a reader picks an article from the year groups.

Concrete values make it plain. Take articles with DateAsLong 10, 20, 30, 40 and 50, a stored marker of 25, and a cap of at least three. The latest-only window opens with Items holding 30, 40 and 50 and the index at 0. Setting ShowAll to true today leaves exactly those three items, so there is still nothing before 30. With the new behaviour Items becomes all five, the article 30 stays on screen, the index becomes 2 and IndexPlusOne becomes 3, so 20 and 10 are reachable.

Now the reader picks 20. Today CurrentItem is 20 while the index is still 0 and IndexPlusOne still 1, no change of CurrentHtmlContent is announced, and a step forward lands on 40, because 40 sits at index 1 of the three. With the new behaviour the index becomes 1, IndexPlusOne becomes 2, the content change is announced, and a step forward lands on 30.

I want one rule: if the article on screen belongs to the navigable list, the index points at it. So the CurrentItem setter looks the value up in Items and goes through CurrentIndex, which already does everything else that has to happen. The alternative is to repeat the notifications in the CurrentItem setter, but that leaves the index wrong and gives two places to keep in agreement.

That direction has a trap. CurrentIndex assigns CurrentItem at the moment, and if the CurrentItem setter assigns CurrentIndex in turn, the two call each other without end, since the stored item has not changed yet when the second call arrives. I break the loop with a small private method, ShowArticle, that stores the item and raises CurrentHtmlContent. CurrentIndex uses it instead of the public setter. The CurrentItem setter also returns early when it is handed the article already on show, so a binding that echoes the value back does not cause the page to be announced again.

For the list itself, I keep the unseen articles in a field when the download completes, in both modes, and choose between that field and AllArticles according to ShowAll. Recomputing the unseen set at each switch is the other option, but it would have to read the marker again, and that marker is meant to move as articles are viewed. Holding the set fixed means that switching ShowAll on and off again brings back the same articles.

A window opened on everything may have nothing unseen. Switching ShowAll off there must not empty the window, so in that case the full list remains navigable. The rebuild compares the wanted sequence with the present Items and leaves them alone when they match, which covers this case and also the one where every article is unseen and fits under the cap.

When the list does change, the article on show is remembered before Items is cleared, because a bound control may push a null selection back as the collection empties. Going from unseen to all, the remembered article is always found, as both lists hold the same instances. Going the other way it may be missing: a reader on 20 who switches ShowAll off lands on 30, the same starting point a latest-only window has. Assigning CurrentIndex at the end matters even when the number is unchanged, since the setter refreshes IndexPlusOne and both commands every time.

A picked article that is in AllArticles but not in Items needs a decision. Showing it without a position would bring back the stale index, so I switch ShowAll on first, which widens the list, and then move to it. An article from neither list, or null, is simply stored and its content announced, with the index left where it is. Picking also raises the viewed mark now, since it passes through CurrentIndex. Choosing 50 while 40 is unread moves the mark past 40, but the mark is a maximum already, and stepping backwards from the newest has the same effect.

The opening sequence has to keep its results. The entry points set ShowAll in an object initializer, before anything is downloaded, so the rebuild does nothing while AllArticles is empty. The decision to open still rests on the unseen set for latest-only and on the whole download otherwise, and it must not use the fallback to the full list, or a latest-only call with nothing new would open a window. The starting index is 0 with ShowAll off and the last item with it on, as now, and LatestNewsRefreshed is still published with Items.Count only in latest-only mode. Materialising the unseen set also ends the double evaluation that the old comment points out.

Threading looks acceptable. The main window starts the latest-only path through Task.Run, so the first fill of Items happens off the UI thread, but that precedes ShowArticlesWindow. Later rebuilds come from setting ShowAll or CurrentItem, which the window probably does on its own thread. That the selection handler really assigns CurrentItem still has to be checked in the window's code.

A test should pin the sequence above: from 30, 40 and 50, switching ShowAll on gives five items with index 2, picking 20 gives index 1, and switching ShowAll off gives the three again with index 0. It should also pin that picking 20 with ShowAll off turns ShowAll on, that assigning the same article twice raises nothing the second time, that a list with nothing unseen survives ShowAll going off, and that both setters finish without recursion. Since the download sits in a private method, such a test probably needs a way to supply the articles, which I leave for separate work.

@@ -2,6 +2,8 @@
  * Downloads a list of news articles with one article per line, groups them by publish year, and
  * shows them in a modal window bound to this view model. The latest-only entry point shows the
  * newest unseen articles after a stored marker. The show-all entry point shows every article.
+ * In an open window, ShowAll switches navigation between those two lists, and picking an article
+ * through CurrentItem moves navigation to it.
  * Navigation tracks the highest DateAsLong viewed, and that value is written back to settings on
  * close or dispose.
  */
@@ -39,7 +41,14 @@
         public bool ShowAll
         {
             get => _ShowAll;
-            set => SetValue(ref _ShowAll, value, nameof(ShowAll));
+            // A real change also swaps the articles that Next and Previous walk through.
+            set
+            {
+                var changed = _ShowAll != value;
+                SetValue(ref _ShowAll, value, nameof(ShowAll));
+                if (changed)
+                    RebuildItems();
+            }
         }
 
         public ObservableCollection<SplashNewsItem> AllArticles { get; private set; } = new();
@@ -48,7 +57,20 @@
         public SplashNewsItem CurrentItem
         {
             get => _CurrentItem;
-            set => SetValue(ref _CurrentItem, value, nameof(CurrentItem));
+            // Picking an article moves the index to it, so the page, the position and the command
+            // states follow. An article that only the full list holds switches ShowAll on first.
+            set
+            {
+                if (ReferenceEquals(value, _CurrentItem))
+                    return;
+                if (!Items.Contains(value) && AllArticles.Contains(value))
+                    ShowAll = true;
+                var index = Items.IndexOf(value);
+                if (index >= 0)
+                    CurrentIndex = index;
+                else
+                    ShowArticle(value);
+            }
         }
 
         public int CurrentIndex
@@ -64,8 +86,8 @@
                 if (_CurrentIndex >= 0 && _CurrentIndex < Items.Count)
                 {
                     _highestViewedArticle = Math.Max(_highestViewedArticle, Items[_CurrentIndex].DateAsLong);
-                    CurrentItem = Items[_CurrentIndex];
-                    RaisePropertyChanged(nameof(CurrentHtmlContent));
+                    // Not through the CurrentItem setter, which would assign CurrentIndex again.
+                    ShowArticle(Items[_CurrentIndex]);
                 }
                 NextCommand?.InvalidateCanExecute();
                 PreviousCommand?.InvalidateCanExecute();
@@ -85,6 +107,9 @@
         private bool _ShowAll;
         private SplashNewsItem _CurrentItem;
         private int _CurrentIndex;
+        // The newest articles above the marker that was stored when the window was opened, capped
+        // at MissedArticleCount, oldest first.
+        private List<SplashNewsItem> _missedArticles = new();
         private ObservableCollection<YearGroup> _ArticleGroups = new();
 
         public SplashNewsViewModel()
@@ -122,29 +147,23 @@
             var articleList = await RetrieveArticleList();
             AllArticles.AddRange(articleList);
             BuildYearGroups(articleList);
-            var articlesToShow = latestOnly
-                ? articleList
-                    .OrderByDescending(a => a.DateAsLong)
-                    .Where(a => a.DateAsLong > lastArticle)
-                    .Take(MissedArticleCount)
-                : articleList;
-            // articlesToShow is a deferred query, so the AddRange below evaluates it a second
-            // time.
-            if (articlesToShow.Any())
-            {
-                Items.AddRange(articlesToShow.OrderBy(a => a.DateAsLong));
-                if (latestOnly)
-                {
-                    CurrentIndex = 0;
-                    Global.EventAggregator.GetEvent<LatestNewsRefreshed>().Publish(Items.Count);
-                }
-                else
-                {
-                    CurrentIndex = Items.Count - 1;
-                }
-
-                ShowArticlesWindow();
-            }
+            // Kept in both modes, so that turning ShowAll off always brings back the same articles.
+            _missedArticles = articleList
+                .OrderByDescending(a => a.DateAsLong)
+                .Where(a => a.DateAsLong > lastArticle)
+                .Take(MissedArticleCount)
+                .OrderBy(a => a.DateAsLong)
+                .ToList();
+            var hasArticles = latestOnly ? _missedArticles.Any() : articleList.Any();
+            if (!hasArticles)
+                return;
+
+            Items.AddRange(GetNavigableArticles());
+            CurrentIndex = GetStartIndex();
+            if (latestOnly)
+                Global.EventAggregator.GetEvent<LatestNewsRefreshed>().Publish(Items.Count);
+
+            ShowArticlesWindow();
         }
 
         /// <summary>
@@ -165,6 +184,53 @@
             ArticleGroups.Clear();
             foreach (var group in groups)
                 ArticleGroups.Add(group);
+        }
+
+        /// <summary>
+        /// The articles that Next and Previous walk through, oldest first: every downloaded article
+        /// when ShowAll is on, the missed ones when it is off. With nothing missed, every article
+        /// stays navigable either way.
+        /// </summary>
+        private List<SplashNewsItem> GetNavigableArticles()
+        {
+            if (!_ShowAll && _missedArticles.Any())
+                return _missedArticles;
+            return AllArticles.OrderBy(a => a.DateAsLong).ToList();
+        }
+
+        /// <summary>
+        /// The full list starts at its newest article, the missed ones at their oldest.
+        /// </summary>
+        private int GetStartIndex() => _ShowAll ? Items.Count - 1 : 0;
+
+        /// <summary>
+        /// Refills Items after ShowAll has changed. The article on show stays current if the new
+        /// list holds it; otherwise navigation goes to the start index. Does nothing before the
+        /// download or when the list would stay the same.
+        /// </summary>
+        private void RebuildItems()
+        {
+            if (AllArticles.Count == 0)
+                return;
+            var articles = GetNavigableArticles();
+            if (articles.SequenceEqual(Items))
+                return;
+
+            // Remembered first, because a bound control may reset CurrentItem while Items is empty.
+            var shownArticle = _CurrentItem;
+            Items.Clear();
+            Items.AddRange(articles);
+            var index = Items.IndexOf(shownArticle);
+            CurrentIndex = index >= 0 ? index : GetStartIndex();
+        }
+
+        /// <summary>
+        /// Puts the article on screen without touching the index.
+        /// </summary>
+        private void ShowArticle(SplashNewsItem article)
+        {
+            SetValue(ref _CurrentItem, article, nameof(CurrentItem));
+            RaisePropertyChanged(nameof(CurrentHtmlContent));
         }
 
         /// <summary>
